The transform list only converts at its edges in one direction each. Handing it a single transform works, but handing it a ready-made collection of transforms, plain or Grasshopper-wrapped, is refused. Going the other way, a list that holds just one transform cannot be used where a single transform is expected, although a single transform is accepted as a list. Please make both conversions work. A list with no transforms or several must still be refused as a single transform, and a collection with an empty entry must be refused without touching what the list already holds.

The casting side of this class is lopsided. CastFrom looks at the runtime type of its source and matches only when that type is exactly GH_Transform or exactly Transform; in either case the held list is replaced by a list of one item. Anything else drops to the final return false. The class exists to hold many transforms, yet the one thing it cannot take in through a cast is many transforms.

CastTo has the mirror gap. Once Q is not something the list itself can be assigned to, the remaining path is a direct cast whose failure is caught, after which target is set to its default and false comes back. A list of transforms is neither a GH_Transform nor a Transform, so asking for either one ends in that catch, even when the list holds exactly one item and the answer is obvious. A lone transform can therefore go in and then cannot come out again as what it was.

Two examples show it. Take a source that is a List<Transform> holding the identity and a translation by 1 along X. Today its type equals neither of the two tested types, so the cast returns false. With the sequence handling in place, Value becomes a new two-item list in the same order and the cast returns true. For the other direction, take a goo holding one translation by 5 along X and ask for a GH_Transform: today target is left at its default, null, and the result is false. Afterwards target is a GH_Transform around that same translation and the result is true.

For the incoming side I test for IEnumerable<Transform> and IEnumerable<GH_Transform> instead of naming List<T>. That covers arrays and query results as well as lists, for no extra code. I considered walking any untyped IEnumerable and inspecting each item, which would also accept mixed collections, but an empty string or an empty collection of points would then pass as an empty transform list. Staying with the two typed sequences means the element type settles the question before any item is read. The two exact type checks stay ahead of the new test, so a lone transform takes the same route as before.

Entries that are null matter only in the wrapped case, because Transform is a struct and GH_Transform is a class. Reading Value from a null entry would throw out of the cast. Skipping such entries is tempting, but it would quietly shorten the list and shift every later transform by one position, which is bad if a caller pairs transforms with something else by index. So I refuse the whole sequence. The helper fills a separate list and CastFrom assigns Value only on success, so a refused source leaves the held transforms alone.

An empty sequence is a legitimate input and gives an empty list with a true result. I also copy with ToList in both branches, so the goo does not hold on to the caller's collection, and a lazy sequence is evaluated once, at the time of the cast. One component in the program already builds this goo from a set of validated transforms, so list-shaped input is its normal diet.

For the outgoing side I only answer when there is exactly one transform. Returning the first of several would lose data silently, and multiplying them into one would invent a meaning that nothing here states. With zero or several items the code falls through to the existing direct cast, which fails as it does today. I include a null check on Value in the condition, since Count on a null list would throw before the protected cast is reached.

I compare Q for equality with GH_Transform and Transform, and do not ask whether Q is assignable from GH_Transform. The looser test would also catch broad requests such as IGH_Goo and start handing out a bare transform where the cast is refused now. The exact comparison keeps the new behaviour to the two requests that plainly want one transform. It also sits after the check for the list itself, so a request that the list can satisfy directly is settled before this point.

The visible consequence is that conversions which used to fail now succeed. A one-item list wired into an input that wants a single transform will probably start delivering data instead of a conversion error; how Grasshopper orders its cast attempts still has to be checked in a running definition. The header comment says that casting takes in a lone transform and hands out the list itself, and the comment in CastFrom says that only the two exact types match, so both need rewording.

Tests should pin down casting from a plain list, an array and a list of GH_Transform, checking count and order; an empty sequence giving an empty list; and a wrapped list with a null entry returning false with the earlier Value intact. On the way out they should cover one item for both target types, plus zero and two items returning false. Altering the source list after a cast should not alter the goo.

@@ -2,8 +2,8 @@
  * Wraps a list of Rhino transforms as Grasshopper data and packs it into a byte array for saving.
  * Write stores the output of ValueToByteArray under the "Transform" key, and Read decodes that key
  * through FromBytes, so the two methods must agree on one layout: a 4-byte count followed by 16
- * single-precision floats per transform. Casting takes in a lone transform and hands out the list
- * itself.
+ * single-precision floats per transform. Casting takes in a lone transform or a sequence of them,
+ * and hands out the list itself or, when it holds exactly one item, that lone transform.
  */
 using System;
 using System.Collections;
@@ -158,8 +158,8 @@
 
     public override bool CastFrom(object source)
     {
-      // Only the exact GH_Transform or Transform types match, and either one replaces the whole
-      // list with a one-item list.
+      // A lone transform matches on the exact GH_Transform or Transform type, and either one
+      // replaces the whole list with a one-item list.
       var type = source.GetType();
       if (type == typeof(GH_Transform))
       {
@@ -170,6 +170,14 @@
       if (type == typeof(Transform))
       {
         Value = new List<Transform> { (Transform)source };
+        return true;
+      }
+
+      // A sequence replaces the whole list as well; a refused one leaves Value unchanged.
+      List<Transform> transforms;
+      if (TryReadSequence(source, out transforms))
+      {
+        Value = transforms;
         return true;
       }
       return false;
@@ -185,6 +193,22 @@
         return true;
       }
 
+      // A list of exactly one transform can stand in for that transform. An empty or longer list
+      // has no single answer, so it goes on to the direct cast below, which fails.
+      if (Value != null && Value.Count == 1)
+      {
+        if (typeof(Q) == typeof(GH_Transform))
+        {
+          target = (Q) (object) new GH_Transform(Value[0]);
+          return true;
+        }
+        if (typeof(Q) == typeof(Transform))
+        {
+          target = (Q) (object) Value[0];
+          return true;
+        }
+      }
+
       // For any other Q, a failing direct cast is caught, so target goes back to its default and
       // false is returned.
       try
@@ -200,6 +224,33 @@
       }
     }
 
+    /// <summary>
+    /// Copies a sequence of Transform or GH_Transform items into a new list. A sequence with a null
+    /// entry is refused as a whole, because skipping the entry would shift the items after it.
+    /// </summary>
+    private static bool TryReadSequence(object source, out List<Transform> transforms)
+    {
+      transforms = null;
+
+      var plain = source as IEnumerable<Transform>;
+      if (plain != null)
+      {
+        transforms = plain.ToList();
+        return true;
+      }
+
+      var wrapped = source as IEnumerable<GH_Transform>;
+      if (wrapped == null)
+        return false;
+
+      List<GH_Transform> items = wrapped.ToList();
+      if (items.Any(x => x == null))
+        return false;
+
+      transforms = items.Select(x => x.Value).ToList();
+      return true;
+    }
+
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       // When the key is missing, Value is left unchanged and the read reports failure.
